WaitForCall handles every state change of the call stored under its name, and that path does more work than it needs. It consults the telephony configuration for states whose outcome does not depend on it, and it goes on judging the call after the node has completed, although the call can live on long after that. Make this path cheap: consult the configuration only when the answer depends on it, and let a completed node ignore later state changes, so it no longer signals success or failure again. Outcomes before completion must stay as they are.

The work in OnCallStateChanged starts once call_name matches _callName. The condition first compares new_state with LocalNotAnswered. If that is false, it evaluates Context.TelephonyConfiguration.TelephonyType == TelephonyType.Skinny, and only then asks whether new_state is Ringing. So the cheap enum comparison comes last and the property chain comes first. Every state that is neither LocalNotAnswered nor Ringing pays for a configuration read that cannot influence the result.

That read is probably not a plain field access. WaitForCallProxy creates the node in the telephony domain and hands it ctx.RemoteRef, so in that setup Context is most likely a remote reference and each property on the way to TelephonyType may cost a trip across the domain boundary. WaitForCallFactory also builds the node directly with ctx, where the same chain should be cheap. The remote case is the one that makes the order of the tests worth caring about.

The second cost is repetition. Nothing around the condition looks at _node_completed, although OnCompletion sets it and the header comment says further inbound calls are not taken after that. That rule only makes sense if handlers can still be entered once the node is done, so state changes probably arrive late as well. A call that has been picked up by this node normally goes on through several more states, and each of them is judged again and ends in another success or failure signal for a wait that is already over.

I solve both in the handler. Inside the name check, a completed node returns at once. Otherwise the decision goes to a small private method, IsAwaitedState, which switches on the state: LocalNotAnswered is true, Ringing depends on the telephony type, everything else is false. Swapping the two operands of the && would cure the needless read too, but the switch puts the one state that needs the configuration in a branch of its own, where a later change to the condition is less likely to bring the read back.

I considered reading the telephony type once and keeping it in a field. It gains almost nothing here: the first Ringing already decides the node either way, so a second read before completion should be rare. A value taken in the constructor would also assume that the configuration is settled by then, which I would have to check first. Reading it at the moment of Ringing keeps today's timing.

Take a node that has not completed and a call that reports a state other than the two named ones. Today the handler reads TelephonyConfiguration and TelephonyType, finds that the state is not Ringing, and fails the node. Afterwards it fails the node just the same without touching Context. Now take Skinny telephony where Ringing has already completed the node and LocalNotAnswered follows. Today the first comparison is true and success is signalled a second time; afterwards the handler returns without signalling anything.

Two edges deserve a word. Dropping signals after completion is a visible difference, but the base class has already finished the node by then, so it probably disregards them; that is worth confirming there. Also, if TelephonyConfiguration were ever null, an unrelated state would today throw on the read, whereas it will now simply fail the node. Ringing would still throw as before. The flag stays an ordinary bool: if another thread sees it late, the only consequence is one more round of today's behaviour.

The comments have to follow. The header must say that state changes are ignored after completion and when the telephony type is read, and the remark in OnCompletion must name both readers of the guard. Tests should pin LocalNotAnswered succeeding under any telephony type, Ringing succeeding under Skinny and failing otherwise, and another state failing with no configuration access. A last one should complete the node, send further states and expect no new signal.

@@ -2,9 +2,10 @@
  * Waits for an inbound call and keeps it in the context under a given name. OnInvoke only fails
  * when that name already holds a call; otherwise nothing happens until OnInboundCall.
  * OnInboundCall configures the call with the record preamble, adds it under the name and runs it.
- * OnCompletion sets _node_completed, after which further inbound calls are not taken. The node
- * succeeds when the call reaches LocalNotAnswered, or Ringing under Skinny telephony; any other
- * state for the name fails it.
+ * OnCompletion sets _node_completed, after which further inbound calls are not taken and state
+ * changes of the call are ignored. Until then the node succeeds when the call reaches
+ * LocalNotAnswered, or Ringing under Skinny telephony; any other state for the name fails it.
+ * The telephony type is read from the context only when the call reports Ringing.
  */
 using System;
 using CallFlowFramework.TelephonyConfigurations;
@@ -30,10 +31,14 @@
         {
             if (call_name == _callName)
             {                                                    
-                // LocalNotAnswered is accepted for every telephony type; Ringing is accepted too,
-                // but only when the type is Skinny.
-                if (new_state == CallState.LocalNotAnswered || 
-                    (Context.TelephonyConfiguration.TelephonyType == TelephonyType.Skinny && new_state == CallState.Ringing))
+                // The call can outlive the node and keep changing state. Once the node has
+                // completed, its result is settled, so later changes are neither judged nor
+                // signalled.
+                if (_node_completed)
+                {
+                    return;
+                }
+                if (IsAwaitedState(new_state))
                 {
                     SignalInvocatinSucceeded();
                 }
@@ -41,6 +46,24 @@
                 {
                     SignalInvocatinFailed(string.Format("Operation failed for call '{0}'. Reason: {1}", _callName, reason), ErrorSource.CurrentCallFlowNode);
                 }
+            }
+        }
+        /// <summary>
+        /// LocalNotAnswered is accepted for every telephony type; Ringing is accepted too, but
+        /// only when the type is Skinny.
+        /// </summary>
+        private bool IsAwaitedState(CallState new_state)
+        {
+            switch (new_state)
+            {
+                case CallState.LocalNotAnswered:
+                    return true;
+                case CallState.Ringing:
+                    // The context may belong to another domain, which makes this read costly.
+                    // Only Ringing depends on it, so no other state gets here.
+                    return Context.TelephonyConfiguration.TelephonyType == TelephonyType.Skinny;
+                default:
+                    return false;
             }
         }
         protected override void OnInvoke(ICall call)
@@ -55,7 +78,8 @@
         }
         protected override void OnCompletion()
         {
-            // Sets the guard read by OnInboundCall.
+            // Sets the guard read by OnInboundCall and OnCallStateChanged: from here on the node
+            // takes no call and ignores state changes.
             _node_completed = true;
         }
         public override string ReadableNodeDescription
